Converting a whole number to an enum only works when the number is an `int`. A `long`, `short`, `byte` or other integral value falls through to `Convert.ChangeType`, which cannot produce an enum and throws. This is common with values from a database or a deserializer, where numbers often arrive as `long`.

Nullable enum destinations fail the same way, even for an `int`: converting 2 to a nullable enum throws instead of giving the member with value 2.

Every built-in integral type should map to an enum by its underlying value, for both plain and nullable enum destinations. Values that are already enums should behave as they do today.

Today `To` tries the destination type's converter, then the source type's converter, and then has a special branch: if `destinationType.IsEnum` and `value is int`, it returns `Enum.ToObject(destinationType, (int)value)`. Anything else that is not assignable goes to `Convert.ChangeType`. The comment above the branch already admits that other integer types such as `long` do not take it. That is the gap.

Take `To<MyEnum>(2L)`. The destination converter is probably an `EnumConverter`, which reads strings but not `long`. The source converter for `long` cannot convert to an enum type. The value is not an `int`, and a `long` is not assignable to `MyEnum`, so `Convert.ChangeType(2L, typeof(MyEnum), culture)` runs and throws `InvalidCastException`, because `IConvertible` has no path to enum types. Under the new lines the same call returns the boxed `MyEnum` whose underlying value is 2.

Nullable enums fail for a second reason. `typeof(MyEnum?).IsEnum` is false, so even `To<MyEnum?>(2)` skips the `int` branch. It ends in `Convert.ChangeType` with a `Nullable<MyEnum>` destination, which also throws. With the new branch, `GetEnumType` unwraps the nullable via `Nullable.GetUnderlyingType`, and `Enum.ToObject` produces a boxed `MyEnum`. A boxed enum is exactly what a boxed `MyEnum?` with a value looks like, so the `(T)` cast in `To<T>` succeeds. A null value still never reaches this code and is returned as null, as before.

I am using the `Enum.ToObject(Type, object)` overload rather than casting to each integral type. It already accepts every integral primitive and picks the right underlying conversion, so a single call covers `sbyte` through `ulong` without a per-type switch. I am not widening the check to "anything convertible", for two reasons:
- a `string` destined for an enum is already handled earlier by the destination's converter;
- a `bool`, `double` or `decimal` has no honest mapping to an enum member, so those should keep failing exactly as they do now.

The one trap is that `Type.GetTypeCode` on an enum type returns its underlying type code. A naive check would treat a value of `OtherEnum` as integral and silently re-map it into `MyEnum` by number. Today that case reaches `Convert.ChangeType` and throws, and a value already of the destination enum type is returned unchanged through the assignability check. So `IsIntegralType` rejects enum types first. `char` is also left out, since it is a character rather than a number in this context.

Out-of-range values are not checked. As with the existing `int` path, `Enum.ToObject` happily produces an undefined member, and a large `long` aimed at an `int`-backed enum is probably truncated rather than rejected. Keeping that behaviour consistent with today's `int` handling seems right for a helper whose job is conversion, not validation.

The ordering stays as it is: both type converters are still consulted first, so any custom converter keeps priority. The two helpers are private, so `GetWelrevioCustomTypeConverter`, `To` and `To<T>` keep their signatures, and the extension methods that forward to them keep working. Both the header comment and the comment above the enum branch have to be rewritten, because they currently say only an `int` maps to an enum.

A test should pin down these cases:
- `To<MyEnum>(2L)`, `To<MyEnum>((byte)2)` and `To<MyEnum>((ushort)2)` all give the member with value 2;
- `To<MyEnum?>(2)` and `To<MyEnum?>(2L)` give that member too, and `To<MyEnum?>(null)` gives null;
- `To<MyEnum>(2)` is unchanged;
- `To<MyEnum>("Second")` still goes through the converter;
- converting a value of a different enum type to `MyEnum` still throws `InvalidCastException` rather than mapping by number.

@@ -2,7 +2,8 @@
  * Converts values between types, using custom converters for lists of ints, decimals and strings,
  * grid column options and colour options, and the framework's TypeDescriptor converter for every
  * other type. The conversion tries the destination type's converter, then the source type's, then
- * maps an int to an enum, then uses Convert.ChangeType. It returns the value unchanged when it is
+ * maps any integral value to an enum or nullable enum, then uses Convert.ChangeType. It returns the
+ * value unchanged when it is
  * null or already assignable. Overloads without a culture use the invariant culture.
  */
 using System;
@@ -70,6 +71,22 @@
         }
 
         /// <summary>
+        /// Gets the enum type that a destination type stands for.
+        /// </summary>
+        /// <param name="type">Destination type.</param>
+        /// <returns>The enum type itself, the enum type underlying a nullable enum, or null.</returns>
+        private static Type GetEnumType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return type;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null && underlyingType.IsEnum ? underlyingType : null;
+        }
+
+        /// <summary>
         /// Converts a value to a destination type.
         /// </summary>
         /// <param name="value">The value to convert.</param>
@@ -108,12 +125,14 @@
                     return sourceConverter.ConvertTo(null, culture, value, destinationType);
                 }
 
-                // An int maps through Enum.ToObject, so 2 becomes the member whose underlying
-                // value is 2, even if no member is named for it. Other integer types such as long
-                // do not take this path.
-                if (destinationType.IsEnum && value is int)
+                // Any integral value (sbyte through ulong) maps through Enum.ToObject, so 2 or 2L
+                // becomes the member whose underlying value is 2, even if no member is named for
+                // it. A nullable enum destination gets a value of its underlying enum type. Values
+                // that are already enums do not take this path.
+                var enumType = GetEnumType(destinationType);
+                if (enumType != null && IsIntegralType(sourceType))
                 {
-                    return Enum.ToObject(destinationType, (int)value);
+                    return Enum.ToObject(enumType, value);
                 }
 
                 // Convert.ChangeType needs a value that implements IConvertible and throws
@@ -140,5 +159,34 @@
             // NullReferenceException.
             return (T)To(value, typeof(T));
         }
+
+        /// <summary>
+        /// Checks whether a type is one of the built-in integral types.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <returns>True for sbyte, byte, short, ushort, int, uint, long and ulong; otherwise false.</returns>
+        private static bool IsIntegralType(Type type)
+        {
+            // Type.GetTypeCode reports an enum's underlying type, so enums are excluded first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
